The basket control model sets its starting state in an explicit constructor that repeats things the language already guarantees. It assigns false to two bool properties, and only a comment explains why the other values are chosen. To see a property's starting value you have to read two places, and the doc comments on those properties don't mention it. The starting values should sit with the properties they belong to and be documented there. Nothing a caller sees should change: a new model must still start with both panels closed, empty profile text and a public profile.

Today the class has a parameterless constructor that does four assignments under one shared comment: `FormulaPanelOpen = false`, `DataProfileText = ""`, `DataProfilePanelOpen = false` and `DataProfileIsPublic = true`. Two of the four do nothing, because a bool auto-property already starts as false. The other two are the only real defaults in the class. They live far from the properties they configure, near the top of the file. The properties themselves sit much further down, each under a doc comment that says nothing about its starting state.

This causes two kinds of friction. First, anyone adding a property has to remember to visit the constructor too, and the redundant false assignments suggest that every property needs one. Second, the reason for the defaults exists only as a code comment inside the constructor body. The view model reads these values through its own wrapper properties, so its author never sees that comment.

I want each default stated exactly once, on the property it applies to. The two meaningful ones become auto-property initializers: `DataProfileText` gets `= ""` and `DataProfileIsPublic` gets `= true`. The two bool panel flags need no initializer because false is already their natural value. Instead their doc comments say that the panel starts closed. With nothing left for the constructor to do, I drop it entirely. The compiler still supplies a public parameterless constructor, so the view model's `Model = new BasketControlModel();` compiles and behaves as before.

The code suggests one alternative: keep the constructor and just delete the two redundant lines. That only shortens the duplication; it does not remove it. The defaults would still sit apart from their properties. Another option is to introduce backing fields with initializers. That makes the class longer and changes its plain auto-property style for no gain. Auto-property initializers keep the one-line property shape the rest of the class uses.

While I am on the `FormulaPanelOpen` comment, I also rewrite its bracketed placeholder wording ("[formula panel open]") into a real sentence. That comment is where the closed-at-start note now belongs. The `DataProfilePanelOpen` and `DataProfileIsPublic` remarks get the same kind of addition. `DataProfileText`'s remarks now say the text starts empty rather than null. That matters to the button binding described there, which would otherwise show nothing meaningful for a null.

Here is what a caller observes. With the present lines, `new BasketControlModel()` yields `FormulaPanelOpen` false, `DataProfileText` "", `DataProfilePanelOpen` false and `DataProfileIsPublic` true. With the new lines the same call yields exactly the same four values. Properties that had no explicit default keep theirs: `FunctionText` and `RowsCountTitle` are null, `BasketTimeUnitSelectedIndex` is 0, and both row properties are null. After construction, setting `DataProfileIsPublic = false` works as it does today, because the setter is untouched.

One subtle difference is timing. Initializers run before the base `ModelBase` constructor, while the old assignments ran after it. This matters only if `ModelBase`'s constructor reads or writes these particular properties. They are declared here, are not virtual, and are new to this class, so that is very unlikely. Still, it is worth a quick check of `ModelBase` to make sure it does no reflection-based resetting of properties during construction. If it did, the old order would have let the constructor override such a reset, and the new order would not.

Nothing else needs to change. The view model's wrappers compare against and assign to these same property names, and every name and type stays as it is. A small test should pin the contract. It should construct the model and assert the four documented defaults. It should also assert that `FunctionText` stays null and `BasketTimeUnitSelectedIndex` stays 0, so no accidental initializer creeps in later. Finally it should flip `DataProfileIsPublic` to false and read it back, which confirms that the initializer does not interfere with ordinary assignment.

@@ -9,18 +9,6 @@
 	/// </summary>
 	public class BasketControlModel : ModelBase
 	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="BasketControlModel"/> class.
-		/// </summary>
-		public BasketControlModel()
-		{
-			// The panels start closed, and the profile defaults to public until the user changes
-			// it.
-			FormulaPanelOpen = false;
-			DataProfileText = "";
-			DataProfilePanelOpen = false;
-			DataProfileIsPublic = true;
-		}
 		/// <summary>
 		/// Gets or sets the basket selected row.
 		/// </summary>
@@ -54,10 +42,11 @@
 		public int BasketTimeUnitSelectedIndex { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [formula panel open].
+		/// Gets or sets a value indicating whether the formula panel is open.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if [formula panel open]; otherwise, <c>false</c>.
+		///   <c>true</c> if the formula panel is open; otherwise, <c>false</c>.
+		///   The panel starts closed.
 		/// </value>
 		public bool FormulaPanelOpen { get; set; }
 
@@ -94,14 +83,15 @@
 		/// 		Command="{Binding DataContext.DataProfileCommand, RelativeSource={RelativeSource AncestorType=Window}}" ToolTip="Opens Data Profile Panel">
 		/// 	&lt;TextBlock Margin="5,0,0,0" Text="{Binding DataProfileText}" TextWrapping="Wrap" TextAlignment="Center" Foreground="Black" />
 		/// &lt;/Button>
+		/// The text starts out empty rather than null.
 		/// </remarks>
-		public string DataProfileText { get; set; }
+		public string DataProfileText { get; set; } = "";
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the data profile panel is open
 		/// </summary>
 		/// <remarks>
-		/// True if open else false
+		/// True if open else false. The panel starts closed.
 		/// </remarks>
 		public bool DataProfilePanelOpen { get; set; }
 
@@ -109,8 +99,8 @@
 		/// Gets or sets whether the saved profile is public
 		/// </summary>
 		/// <remarks>
-		/// True if it is public else false
+		/// True if it is public else false. A new profile is public until the user changes it.
 		/// </remarks>
-		public bool DataProfileIsPublic { get; set; }
+		public bool DataProfileIsPublic { get; set; } = true;
 	}
 }
